Some numeric attributes written for a picture depend on the culture of the running thread. Transparency, brightness, contrast and crop values can pick up a comma as decimal separator or a non-ASCII minus sign, and transparency can come out with a fraction although crop values are always whole. The same picture should give the same well-formed numbers on every machine, so that readers accept the document.

The picture adjustments go into the XML through plain ToString calls, and those take their separators and signs from the current culture. Transparency is scaled by 1000 and written as it stands, brightness and contrast are written with a suffix appended, and the four crop sides are rounded to an int first. XML numbers are not meant for a person's locale, so the text of these attributes should not change with the thread that happens to save the document.

Two things go wrong. A fractional value gets the local decimal separator: a brightness of 12.5 under a German culture gives "12,5" before the suffix, where it should give "12.5". A negative value gets the local minus sign, which some cultures define as a character other than the ASCII hyphen. That second case reaches the crop sides too, since rounding to an int removes the separator problem but not the sign problem, and the checks there only exclude zero, so a negative side is written.

Transparency has a further flaw. AlphaModFix is probably a floating-point percentage, and nothing rounds it after scaling. A value of 12.34375 becomes 12343.75, written as "12343.75" or, under a German culture, "12343,75". The crop sides use the same kind of scaled number and are rounded to whole ones, so I treat transparency likewise: the same input then gives "12344" everywhere. Formatting it invariantly without rounding would cure the comma but still leave a fraction in a value that is meant to be whole. A value of 40 still gives "40000". A value just under 100 can now round up to 100000, which I accept because the range check still decides on the unrounded percentage whether the element appears at all.

For brightness and contrast I keep the fraction and only fix the culture. Rounding them would discard precision the caller set, and nothing in these lines says they must be whole. Passing the invariant culture to each ToString call is enough. The alternative, switching the thread's culture around the whole method, would affect every nested call and would need restoring on failure, which is far more than the problem calls for. The calls stay in place, so element order and nesting are untouched, and the conditions that decide which attributes appear remain as they are.

A test should save one picture under the invariant culture and again under a culture with a comma separator and a custom negative sign, then compare these attributes. It should use transparency 12.34375, brightness 12.5, contrast -20 and a left crop of -0.25, expecting "12344", "12.5" and "-20" each followed by the suffix, and "-25000". Whole transparency such as 40 and a positive crop of 0.25, which gives "25000", should be pinned too, as they must not change.

@@ -12,6 +12,7 @@
 using WelriTec.Documents;
 using WelriTec.Fields;
 using System.Drawing;
+using System.Globalization;
 using WelriTec.Formatting;
 using WelriTec.Interface;
 
@@ -76,28 +77,31 @@
         xmlWriter.WriteAttributeString(ClipboardData.b("", 15), ClipboardData.b("", 15), ClipboardData.b("", 15), text_color);
 
         // Only values from 0 up to but not including 100 produce the element. A value of 100 or
-        // more, or a negative value, writes nothing. A value of 40 is written as 40000.
+        // more, or a negative value, writes nothing. A value of 40 is written as 40000. The
+        // scaled value is rounded like the crop sides below, so 12.34375 is written as 12344 and
+        // never with a fraction.
         if (picture.AlphaModFix >= 0 && picture.AlphaModFix < 100)
         {
             xmlWriter.WriteStartElement(ClipboardData.b("", 15), ClipboardData.b("", 15), ClipboardData.b("", 15));
             alpha = picture.AlphaModFix * 1000;
-            xmlWriter.WriteAttributeString(ClipboardData.b("", 15), alpha.ToString());
+            xmlWriter.WriteAttributeString(ClipboardData.b("", 15), ((int)Math.Round(alpha)).ToString(CultureInfo.InvariantCulture));
             xmlWriter.WriteEndElement();
         }
 
         // The wrapping element appears when either setting is nonzero, and each attribute only
         // when its own value is nonzero. A brightness of 20 with zero contrast writes a single
-        // attribute, "20" followed by the suffix.
+        // attribute, "20" followed by the suffix. Both keep any fraction they have, but always
+        // with a point and an ASCII minus sign, whatever the current culture uses.
         if (picture.Contrast != 0 || picture.Brightness != 0)
         {
             xmlWriter.WriteStartElement(ClipboardData.b("", 15), ClipboardData.b("", 15), ClipboardData.b("", 15));
             if (picture.Brightness != 0)
             {
-                xmlWriter.WriteAttributeString(ClipboardData.b("", 15), picture.Brightness.ToString() + ClipboardData.b("", 15));
+                xmlWriter.WriteAttributeString(ClipboardData.b("", 15), picture.Brightness.ToString(CultureInfo.InvariantCulture) + ClipboardData.b("", 15));
             }
             if (picture.Contrast != 0)
             {
-                xmlWriter.WriteAttributeString(ClipboardData.b("", 15), picture.Contrast.ToString() + ClipboardData.b("", 15));
+                xmlWriter.WriteAttributeString(ClipboardData.b("", 15), picture.Contrast.ToString(CultureInfo.InvariantCulture) + ClipboardData.b("", 15));
             }
             xmlWriter.WriteEndElement();
         }
@@ -130,29 +134,30 @@
 
         // If IsCrop is true but every side is zero, the element is still written, just with no
         // attributes. Each side is a fraction multiplied by 100000 and rounded, so 0.25 becomes
-        // 25000.
+        // 25000. A side can be negative, so the invariant culture is needed here as well to keep
+        // the minus sign fixed.
         if (picture.IsCrop)
         {
             xmlWriter.WriteStartElement(ClipboardData.b("", 15), ClipboardData.b("", 15), ClipboardData.b("", 15));
             if (picture.CropFromLeft != 0)
             {
                 left = (int)Math.Round(picture.CropFromLeft * 100000);
-                xmlWriter.WriteAttributeString(ClipboardData.b("", 15), (left.ToString()));
+                xmlWriter.WriteAttributeString(ClipboardData.b("", 15), left.ToString(CultureInfo.InvariantCulture));
             }
             if (picture.CropFromTop != 0)
             {
                 top = (int)Math.Round(picture.CropFromTop * 100000);
-                xmlWriter.WriteAttributeString(ClipboardData.b("", 15), (top.ToString()));
+                xmlWriter.WriteAttributeString(ClipboardData.b("", 15), top.ToString(CultureInfo.InvariantCulture));
             }
             if (picture.CropFromRight != 0)
             {
                 right = (int)Math.Round(picture.CropFromRight * 100000);
-                xmlWriter.WriteAttributeString(ClipboardData.b("", 15), (right.ToString()));
+                xmlWriter.WriteAttributeString(ClipboardData.b("", 15), right.ToString(CultureInfo.InvariantCulture));
             }
             if (picture.CropFromBottom != 0)
             {
                 bottom = (int)Math.Round(picture.CropFromBottom * 100000);
-                xmlWriter.WriteAttributeString(ClipboardData.b("", 15), (bottom.ToString()));
+                xmlWriter.WriteAttributeString(ClipboardData.b("", 15), bottom.ToString(CultureInfo.InvariantCulture));
             }
             xmlWriter.WriteEndElement();
         }
